The execution status of a recommendation can only be read by combining its flags and its two exceptions. A completed fix is marked the same way whether it worked or failed, and a failed undo shows up only as an exception beside whatever the fix left behind. Each consumer has to work out the result alone and can easily get it wrong.

Let the status itself say where the recommendation stands, including failed fixes and failed undos, and give the error that belongs to that result. The existing members and saved results must keep working as they do.

RecommendationExecutionStatus holds three booleans and two exceptions, all freely settable. The comment on OptimizationComplete says that the fix ran with or without an error, so that flag alone does not mean success. OptimizationUndone is narrower: it is true only when the undo ran without an error. A reader who wants to know what happened has to know both conventions and also look at the exceptions. Nothing in the class puts those pieces together.

A concrete case shows the gap. Take a status with OptimizationComplete true and OptimizationException set. Its flags are identical to those of a clean fix, and only the exception separates the two. Now take one where the fix failed and the undo failed as well, so that both exceptions are set. OptimizeCommand evaluates OptimizationException ?? UndoOptimizationException, which picks the fix's error although the undo failed later. That is a reasonable guess for a caller to make, but it is a guess the status should not force on anyone.

I want a derived Outcome property, backed by a small ExecutionOutcome enum, and an OutcomeException property that returns the error matching it. The obvious alternative is a stored state that the engine sets. I reject that because it would be a second source of truth next to the flags, and the engine would have to keep both in step. It would also add a field to a serializable class, and results that are already saved probably contain these objects. A getter without a backing field leaves the set of serialized fields as it is.

The order of the checks is the real decision. OptimizationInProgress comes first, because while a script runs, anything the other members say belongs to an earlier run. OptimizationUndone comes next, ahead of both exceptions: by its own comment it means a clean undo, so a fix error that is still stored from before must not make the recommendation look failed. Then UndoOptimizationException goes before OptimizationException, since an undo can only follow a fix and its failure is the more recent news. Only then does OptimizationComplete decide between Succeeded and NotRun.

With these rules the first example, complete with only a fix error, gives Failed, and OutcomeException returns that fix error. The second, with both errors set and OptimizationUndone false, gives UndoFailed and returns the undo's error. A status with OptimizationComplete false, OptimizationUndone true and an old fix error gives Undone and a null OutcomeException. A fresh status, where the constructor has set only RankID, gives NotRun.

The setters permit combinations that make little sense, such as an exception without OptimizationComplete. I read that as Failed, because a recorded error is stronger evidence than a missing flag. The ordering also relies on errors being cleared when a fix is run again; otherwise an old undo error would hide a new success. The engine does assign null to both exceptions and resets OptimizationUndone, though it is worth checking that this happens on every path that starts a fix.

The existing properties keep their types, accessors and meaning, so code that sets or reads them gets what it gets today. OptimizeCommand therefore still prints the same error as before; moving it to OutcomeException would be a separate choice, because that alters its output when both errors are present. The comments on OptimizationComplete and OptimizationUndone should point to Outcome, since a reader of either flag is exactly the person who needs it, and the class summary should say that the outcome is derived from what is recorded here.

Tests should pin down one status per enum value, and then the cases where the order matters: running with an old error still stored, undone after a failed fix, and both exceptions set. In each of them OutcomeException should be checked together with Outcome, being null for everything except Failed and UndoFailed.

@@ -35,6 +35,20 @@
     }
 
     /// <summary>
+    /// Where a recommendation stands after its fix and undo scripts were run, or not run.
+    /// </summary>
+    [Serializable]
+    public enum ExecutionOutcome
+    {
+        NotRun,
+        Running,
+        Succeeded,
+        Failed,
+        Undone,
+        UndoFailed
+    }
+
+    /// <summary>
     /// Recommendation count, highest impact and highest priority of one category.
     /// </summary>
     [Serializable]
@@ -69,6 +83,7 @@
 
     /// <summary>
     /// Outcome of running one recommendation's script, keyed by the recommendation's rank.
+    /// The flags and exceptions are recorded as they happen; the outcome is derived from them.
     /// </summary>
     [Serializable]
     public class RecommendationExecutionStatus
@@ -83,18 +98,50 @@
         public bool OptimizationInProgress { get; set; }
 
         /// <summary>
-        /// The fix ran (with or without an error).
+        /// The fix ran (with or without an error); <see cref="Outcome"/> tells the two apart.
         /// </summary>
         public bool OptimizationComplete { get; set; }
 
         /// <summary>
-        /// The undo ran without an error.
+        /// The undo ran without an error; in <see cref="Outcome"/> this outranks a failed fix.
         /// </summary>
         public bool OptimizationUndone { get; set; }
 
         public Exception OptimizationException { get; set; }
 
         public Exception UndoOptimizationException { get; set; }
+
+        /// <summary>
+        /// The latest known result, derived from the flags and exceptions above.
+        /// </summary>
+        public ExecutionOutcome Outcome
+        {
+            get
+            {
+                if (OptimizationInProgress)
+                    return ExecutionOutcome.Running;
+                if (OptimizationUndone)
+                    return ExecutionOutcome.Undone;
+                if (UndoOptimizationException != null)
+                    return ExecutionOutcome.UndoFailed;
+                if (OptimizationException != null)
+                    return ExecutionOutcome.Failed;
+                return OptimizationComplete ? ExecutionOutcome.Succeeded : ExecutionOutcome.NotRun;
+            }
+        }
+
+        /// <summary>
+        /// The error behind a failed <see cref="Outcome"/>; null for every other outcome.
+        /// </summary>
+        public Exception OutcomeException
+        {
+            get
+            {
+                if (Outcome == ExecutionOutcome.UndoFailed)
+                    return UndoOptimizationException;
+                return Outcome == ExecutionOutcome.Failed ? OptimizationException : null;
+            }
+        }
     }
 
     /// <summary>
